The sensitivity setting on the settings screen can only be changed by dragging the slider, and the screen never shows the value it stores. On a touch screen it is hard to hit a particular setting, or to move it by a small, repeatable amount. Players should see the current sensitivity as a whole percentage that updates as it changes. There should also be optional buttons that lower or raise it by a fixed step, landing on tidy values and never leaving the 0..1 range. Prefabs without the new buttons or label must keep working as they do now.

Today OnInit caches the sensitivity variable from Settings.Inst and copies its Float into sliderSens.value. Only after that does it add an onValueChanged listener, which stores Mathf.Clamp01 of whatever the slider reports. That is the only way the value changes, and nothing on the screen reports it back to the player. labelSensitivity is filled in InitLocalization with the localized caption only, so the player sees a word and a bar but never a number. Setting sensitivity to "the same as last time" or "a little higher" is guesswork, and a mobile slider drag is a poor tool for fine changes.

The wanted feature has two parts. The first is a readout that shows the stored sensitivity as a whole percentage. The second is a pair of step buttons that nudge it down or up by a fixed amount. Both belong to this screen's own job of presenting and editing Settings.Inst values, and both sit next to the slider that already exists.

For the readout I add an optional serialized Text field, labelSensitivityValue. Text comes from UnityEngine.UI, which the file does not import yet, so the import goes in with the field. The slider itself is probably a UnityEngine.UI Slider declared in UIPause, so this library is already in use by the screen. I deliberately do not reuse labelSensitivity. InitLocalization overwrites it with the caption every time the language changes, so a number written there would be lost on the next switch. It would also force a format that mixes localized text with digits. A separate label keeps the caption purely localized and the number purely numeric. A percentage with a "%" sign reads the same in all twelve languages the screen offers, so the readout does not need to go through InitLocalization at all.

A small private helper, UpdateSensitivityReadout, writes the text. It clamps its argument with Mathf.Clamp01 before multiplying by 100 and rounding with Mathf.RoundToInt. That way the number shown always matches what the listener would store, even when the stored value somehow lies outside 0..1. For a stored 0.73 the label reads "73%". For 1.3 it reads "100%", which is also what the listener saves for 1.3. OnInit calls the helper right after the initial slider assignment, so the label is correct before the player touches anything. The slider listener also calls it, with the same clamped value it passes to SetFloat. The clamped value is computed once into a local, so storing and showing cannot drift apart.

For the buttons I add two optional ButtonAdvanced fields, btnSensDown and btnSensUp. They are wired in OnInit next to the slider, in the same lambda style as btnNew, btnClassic and the quality buttons. One alternative would be to have each button compute the new value and call sensitivityVar.SetFloat itself. That would leave the slider showing the old position, so the handler would also have to move the slider, and then the listener would write the value a second time. Instead the buttons only move sliderSens.value. The existing listener then does the storing and the readout refresh exactly as it does for a drag. There is one path into the stored setting, and the clamping rule and its comment stay true for every way of changing the value.

The step logic lives in a public StepSensitivity(int direction), so the on-screen buttons can use it and so could a gamepad binding later. It snaps first and then moves. It rounds sliderSens.value divided by sensitivityStep to the nearest whole index, adds direction, multiplies back by the step and clamps to 0..1. The other obvious choice, adding the step to the raw value, keeps any odd offset a drag left behind forever. From 0.73 it would produce 0.78, 0.83 and so on, never a round value. With snapping and the default step of 0.05, 0.73 has index 14.6 rounded to 15. Up gives 16 times 0.05, which is 0.8 and shows as "80%". Down gives 14 times 0.05, which is 0.7 and shows as "70%". Once on the grid, every press moves by exactly one step.

At the ends, clamping keeps the value in range. At 1.0 the index is 20, and up would give 1.05, which clamps to 1. Assigning the value the slider already holds does not raise onValueChanged, so nothing is written and nothing needs to be. The same holds at 0 going down. The slider's own range is probably 0..1, given that the listener clamps to that. If a prefab ever sets a narrower range, the slider will additionally clamp the assignment to its limits, and the listener will store whatever the slider ends up reporting. That still behaves correctly.

sensitivityStep is a serialized float with a default of 0.05 and a Range attribute of 0.01 to 0.5, so a designer can tune it in the inspector without editing code. A newly added serialized field takes its initializer value on prefabs that have never stored it, so existing prefabs get 0.05. StepSensitivity still returns early when the step is zero or negative. The Range attribute only constrains the inspector, and a division by zero there would otherwise produce an infinite index.

Compatibility matters because the screen is created from a prefab through Boot.Create<UISettings>. That prefab has no values for the new fields. All three are therefore treated as optional. OnInit only subscribes a step button when it is assigned, and the readout helper returns early when no label is set. With the prefab as it stands, the only behavioural difference is none at all. The slider, its listener, the stored value and its clamping behave exactly as before. The file's header comment changes to mention the new bindings, and the listener's comment now says the clamped value is both stored and shown.

Nothing else in the class needs to move. The language buttons, SwitchLanguage, InitLocalization and ActiveShow are untouched. ActiveShow is still called from Localization with the index of the new language and keeps its meaning. The controller and quality handlers are untouched as well. I keep the comment in OnInit about the initial assignment not writing back through the listener, and extend it to the readout, because the ordering is still what it is: the slider value and the readout are set first and the listener is attached afterwards.

A test should pin down the stepping arithmetic and the readout. StepSensitivity(1) from 0.73 should end at 0.8 and StepSensitivity(-1) from 0.73 at 0.7. From 1.0, stepping up should leave the value at 1, and from 0, stepping down should leave it at 0. After a step from 0.73 upwards, the stored setting should be 0.8 and the label should read "80%". A test should also confirm that the slider path still clamps. Pushing 1.3 through the listener should store 1 and show "100%".

Finally, a test should cover the optional wiring. With the step buttons and the label left unassigned, OnInit should run without errors, and dragging the slider should store values exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Settings screen built on UIPause. OnSpawn caches the Localization service and wires twelve
- * language buttons to SwitchLanguage. OnInit binds the sensitivity slider and the controller and
- * quality buttons to the Settings.Inst variables, and InitLocalization fills the labels.
+ * language buttons to SwitchLanguage. OnInit binds the sensitivity slider, its optional step
+ * buttons and percentage readout, and the controller and quality buttons to the Settings.Inst
+ * variables, and InitLocalization fills the labels.
  * ActiveShow switches which of the panels in active is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Battle_Royale
 {
@@ -25,6 +27,24 @@
         [SerializeField] private ButtonAdvanced btnCnt;
 
         /// <summary>
+        /// Optional buttons that lower or raise the sensitivity by one sensitivityStep. Either may be
+        /// left empty, in which case only the slider changes the value.
+        /// </summary>
+        [SerializeField] private ButtonAdvanced btnSensDown;
+        [SerializeField] private ButtonAdvanced btnSensUp;
+
+        /// <summary>
+        /// Optional label that shows the current sensitivity as a whole percentage, e.g. 0.73 as "73%".
+        /// </summary>
+        [SerializeField] private Text labelSensitivityValue;
+
+        /// <summary>
+        /// Size of one step of btnSensDown and btnSensUp on the 0..1 scale. Steps land on multiples of
+        /// this value.
+        /// </summary>
+        [SerializeField, Range(0.01f, 0.5f)] private float sensitivityStep = 0.05f;
+
+        /// <summary>
         /// Panels toggled by ActiveShow; at most one of them is left active, the one at the passed
         /// index.
         /// </summary>
@@ -66,16 +86,30 @@
             controllerVar = Settings.Inst.Controller;
             qualityVar = Settings.Inst.Quality;
 
-            // The slider starts at the stored value. The listener is added afterwards, so this
-            // initial assignment does not write back through it.
+            // The slider and the readout start at the stored value. The listener is added
+            // afterwards, so this initial assignment does not write back through it.
             sliderSens.value = sensitivityVar.Float;
+            UpdateSensitivityReadout(sensitivityVar.Float);
             sliderSens.onValueChanged.AddListener((float val) => {
 
-                // Values outside 0..1 are clamped before they are stored, e.g. 1.3 is saved as 1
-                // and -0.2 as 0.
-                sensitivityVar.SetFloat(Mathf.Clamp01(val));
+                // Values outside 0..1 are clamped before they are stored and shown, e.g. 1.3 is
+                // saved as 1 and -0.2 as 0.
+                float clamped = Mathf.Clamp01(val);
+                sensitivityVar.SetFloat(clamped);
+                UpdateSensitivityReadout(clamped);
 
             });
+
+            // The step buttons move the slider itself, so the listener above stores the new value
+            // and refreshes the readout exactly as a drag would.
+            if (btnSensDown != null)
+            {
+                btnSensDown.OnClick += (ButtonAdvanced button) => { StepSensitivity(-1); };
+            }
+            if (btnSensUp != null)
+            {
+                btnSensUp.OnClick += (ButtonAdvanced button) => { StepSensitivity(1); };
+            }
             
             // The controller type is stored as its int value, and UpdateState then runs so the
             // view follows the new choice.
@@ -126,6 +160,36 @@
         {
             // Passes the chosen language to the Localization instance cached in OnSpawn.
             localization.InitLang(langCode);
+        }
+
+        /// <summary>
+        /// Moves the sensitivity slider by direction steps of sensitivityStep. The current value is
+        /// first snapped to the nearest multiple of the step, so with the default step of 0.05 the
+        /// value 0.73 goes up to 0.8 and down to 0.7. The result is kept within 0..1.
+        /// </summary>
+        public void StepSensitivity(int direction)
+        {
+            if (sensitivityStep <= 0f)
+            {
+                return;
+            }
+
+            int index = Mathf.RoundToInt(sliderSens.value / sensitivityStep);
+            sliderSens.value = Mathf.Clamp01((index + direction) * sensitivityStep);
+        }
+
+        /// <summary>
+        /// Writes value to labelSensitivityValue as a whole percentage, clamped to 0..1 first. Does
+        /// nothing when no label is assigned.
+        /// </summary>
+        private void UpdateSensitivityReadout(float value)
+        {
+            if (labelSensitivityValue == null)
+            {
+                return;
+            }
+
+            labelSensitivityValue.text = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f) + "%";
         }
 
         /// <summary>
